The monitor LUT button freezes while the pointer rests on it. If the camera connects, disconnects, or has its LUT switched on or off during that time, the button keeps showing the hover image for the old state until the pointer leaves or the left button is released. An operator who is looking straight at the button can therefore be told the wrong thing.

Please make the hovered button follow the connection and LUT state as they change, still in its hover look. The image shown during a left-button press should stay held as it is today.

The button has one lock, m_IconChangeAble, and it serves two different situations. A left press clears it so that the push image survives a status change, and a hover clears it so that the mouseover image survives one. ChangeStatus only asks whether the lock is open. When it is closed, the method falls through without touching the image, and the update is not queued. For a press that is reasonable, because a press is brief. A hover can last as long as the operator leaves the pointer there, and for all that time the picture may contradict the fields.

Take a hover that begins with Status at Connected and CameraMlutState at ON. The button shows the ON mouseover image. Status then becomes something other than Connected. At present m_IconChangeAble is false, so ChangeStatus does nothing and the ON mouseover image stays up. With the change, ChangeStatus picks the hover image again from the fields and the button shows btn_MonitorLUT_disable at once. The reverse case is just as misleading: a hover that starts while disconnected shows the disable image, and a connection that arrives with the LUT at OFF leaves it looking unavailable. Afterwards it turns into the OFF mouseover image without the pointer moving.

The lock alone cannot tell ChangeStatus which image it is protecting, so I need one more piece of information. A second boolean, m_HoverImageShown, is enough: OnMouseHover sets it, and a left press and a mouse leave clear it. It means something only while m_IconChangeAble is false, and ChangeStatus tests both together, so a value left over after a left-button release does no harm. The ordinary path with the lock open still reaches the same condition as before.

The simplest alternative is to stop clearing the lock in OnMouseHover. That would let updates through, but ChangeStatus would then paint the normal image under a resting pointer, and the button would lose its hover look on every state change. Queuing the skipped change until the pointer leaves would gain nothing either, since the existing comment already says that leaving recomputes the image from the fields. The problem is what is shown during the hover, not what is shown after it.

Both OnMouseHover and ChangeStatus now need the same choice of hover image, so I move that choice into a private method, ShowHoverImage, and call it from both. The selection itself keeps its rules, including the disable image for any connection value other than Connected. In OnMouseHover the lock and the flag are set first, then the image, and base.OnMouseHover still runs last. A subscriber that changes the state from inside the hover event therefore gets a matching hover image as well.

The press needs care, because it usually follows a hover. If the flag stayed true, a status change during the press would replace the push image with a mouseover one, which is exactly what the lock is there to prevent. OnMouseDown therefore clears the flag before it closes the lock. A hover event that arrives during a press already puts up the mouseover image today, and in that case the image simply follows the state from then on.

Mouse leave has a quieter trap. The lock reopens only after base.OnMouseLeave has run, so a subscriber to that event that sets Status or CameraMlutState would reach ChangeStatus with the lock still closed. With the flag still true, that would bring the mouseover image back after the pointer has gone. Clearing the flag as the first step of OnMouseLeave avoids this, and such a change is then skipped just as it is now. Calls from other threads need nothing new, because the new check sits after the BeginInvoke branch and runs on the UI thread.

A test should drive the mouse handlers through a small subclass and compare the images. It should pin that a hover followed by a change from ON to OFF shows the OFF mouseover image, and that losing the connection during a hover shows the disable image. It should also pin that hover, press and then a state change keeps the push image, and that a change made inside a MouseLeave subscriber does not bring the hover image back. The header comment and the summary on m_IconChangeAble both say that the hover image is left alone, so they have to be corrected too.

@@ -4,7 +4,8 @@
  * ChangeStatus moves to the UI thread with BeginInvoke when needed, then picks the normal ON or
  * OFF image when the connection is Connected, and the disable image otherwise. m_IconChangeAble is
  * cleared on left-button press and on hover, and set again on left-button release and on leave.
- * While it is cleared, ChangeStatus leaves the pressed or hover image alone. Each mouse handler
+ * While a press holds it cleared, ChangeStatus leaves the pressed image alone. While a hover holds
+ * it cleared, ChangeStatus shows the hover image that fits the new state. Each mouse handler
  * recomputes its image from the current fields, so a skipped update shows up on the next mouse
  * event. Only left-button presses, releases and clicks reach the base handlers.
  */
@@ -63,9 +64,15 @@
 
         /// <summary>
         /// Set to false while the button shows a press or hover image, so that ChangeStatus does
-        /// not overwrite that image.
+        /// not overwrite that image with a normal one.
         /// </summary>
         private bool m_IconChangeAble = true;
+        /// <summary>
+        /// Tells which image m_IconChangeAble is protecting: true for the hover image, which
+        /// follows state changes, and false for the press image, which is held. It has no meaning
+        /// while m_IconChangeAble is true.
+        /// </summary>
+        private bool m_HoverImageShown = false;
         /// <summary>
         /// 记录设置Mlut按钮状态的函数指针
         /// </summary>
@@ -81,7 +88,14 @@
                 this.BeginInvoke(callback);
                 return;
             }
-            // A change that arrives while this is false is not queued. The image catches up when a
+            // The pointer can rest on the button for a long time, so the hover image follows the
+            // state instead of waiting for the next mouse event.
+            if (!this.m_IconChangeAble && this.m_HoverImageShown)
+            {
+                this.ShowHoverImage();
+                return;
+            }
+            // A change that arrives during a press is not queued. The image catches up when a
             // mouse-up or mouse-leave recomputes it from the fields.
             if (this.m_IconChangeAble)
             {
@@ -146,6 +160,9 @@
                 {
                     this.BackgroundImage = (Image)this.m_MyResources.GetObject("btn_MonitorLUT_disable");
                 }
+                // The press takes over from any hover, so ChangeStatus must no longer show the
+                // hover image.
+                this.m_HoverImageShown = false;
                 // Cleared after the push image is chosen, so that a status change during the press
                 // cannot replace it.
                 this.m_IconChangeAble = false;
@@ -207,8 +224,20 @@
 
         protected override void OnMouseHover(EventArgs e)
         {
-            // Hover locks the icon until the pointer leaves or the left button is released.
+            // Hover locks the icon until the pointer leaves or the left button is released. Until
+            // then ChangeStatus only switches between hover images.
             this.m_IconChangeAble = false;
+            this.m_HoverImageShown = true;
+            this.ShowHoverImage();
+            base.OnMouseHover(e);
+        }
+
+        /// <summary>
+        /// Shows the hover image for the current connection and LUT state. Call it on the UI
+        /// thread only.
+        /// </summary>
+        private void ShowHoverImage()
+        {
             if (FTPConnection.Connected == this.m_NetworkStatus)
             {
                 switch (this.m_CameraMlutState)
@@ -228,11 +257,13 @@
             {
                 this.BackgroundImage = (Image)this.m_MyResources.GetObject("btn_MonitorLUT_disable");
             }
-            base.OnMouseHover(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            // Cleared first, because the icon stays locked until base.OnMouseLeave has run, and a
+            // state change made by a subscriber must not bring the hover image back.
+            this.m_HoverImageShown = false;
             if (FTPConnection.Connected == this.m_NetworkStatus)
             {
                 switch (this.m_CameraMlutState)
